While a global funding is still running, nobody can tell where a funder stands. The final position and the rewards are only filled in when the funding ends, so a player deciding whether to pay again sees a participation share but not which reward tier it would earn.

Let callers ask, at any time, for the funders in ranked order, and for the position and rewards a funder would get if the funding ended now. These answers must follow the same rules as the real finish. Asking must change nothing, and final results and restored saves must stay as they are.

A funder in a running funding can report ParticipationPercentage, which is its share of all contributions, but nothing about rank. A share of 0.25 says little on its own: it may be the best share or the third best, and whether it earns a reward depends on what the others have paid and on how many tiers the definition has. That is the figure a player needs when deciding whether to spend more action points and money.

The rank does get worked out, but only inside the loop that hands out rewards at the end. That loop walks FundersList with a running rewardsIndex, peeks at nextFunder to detect ties, and writes FinalPosition and Rewards as it goes. The tie rule, the limit on tiers and the activation of effects are all tangled together there, so no other code can ask for the result without also triggering the payout.

The funding window already uses FinalPosition for its position value, with 0 when there is no funder, and it branches on FundingFinished. Before the end that property has no useful value, so filling it in early is tempting. I decide against it: FinalPosition travels with the saved funder and leads a restored winner back to its tier, so it has to keep meaning the settled result. The provisional answer belongs in separate read-only members.

The core of the change is to pull the position rule out into GetRewardPositions, which takes a ranked list and returns one number per funder, with 0 meaning no reward. It has no side effects. Both the finish and the projection call it, so they cannot drift apart. A second ranking routine written only for display would be shorter to add, but the first later change to the tie rule would make the window promise one thing and the payout deliver another.

The new rule looks backwards instead of forwards. The position starts at 1 and goes up when ex aequo is disabled or when the current count is lower than the previous one. The present loop reaches the same numbers by comparing with nextFunder after each reward, which leaves an odd case on the last pass, where nextFunder still refers to the last funder itself. Comparing with the previous entry needs only a check that i is above zero, and that stale reference disappears.

Take two reward tiers, contributions of 5, 5, 3 and 1, and ex aequo enabled. The present loop gives the first 5 tier one and does not advance because the next count is equal. It gives the second 5 tier one and advances, gives the 3 tier two and advances again, and then the 1 fails the rewardsIndex < RewardEffects.Count test. The new method returns 1, 1, 2, 0 for the same list, so the payout is identical. The difference is that the same four numbers are now available while the funding is running.

With ex aequo disabled and the same counts, the present loop advances after every reward, so the two funders on 5 take tiers one and two and the others get nothing. The new method counts 1, 2, 3, 4 and turns the last two into 0 because they exceed the two tiers, giving 1, 2, 0, 0. A funder with zero contributions also gets 0, however many tiers are free, which matches the TimesFunded > 0 condition in the present loop.

The projection has to rank the funders first, and it must not do so on FundersList itself. That list is the funding's own state, and merely opening a window should not reorder it. GetStandings therefore copies the list and sorts the copy with CompareFunding. Returning the copy also means a caller can filter or trim it freely. Sorting on each request costs little for what is probably a handful of funders, so I keep no cached ranking that every contribution would have to invalidate.

Once FundingFinished is set, the answers must stop being provisional. Whatever CompareFunding uses to separate equal counts may well keep changing after the end, so ranking again could contradict rewards already paid. GetStandings then returns the stored order unsorted, GetProjectedPosition returns FinalPosition, and GetProjectedRewards returns the funder's own Rewards. A caller can use the same members before and after the end without branching.

There is one limit worth admitting. If ex aequo is disabled and two funders are equal in everything CompareFunding looks at, the sort has no reason to prefer either, and the projection and the finish might order them differently. With ex aequo enabled this does not matter, because equal counts share a position whatever their order. I leave the comparer alone, since a new tie-break would alter who wins, and that is a separate decision.

A position also has to lead to a reward tier, and both winner loaders do that by hand today: they subtract 1 from FinalPosition and check the result against winnersCount. The finish and the projection need the same mapping, which would make four copies of it. GetRewardForPosition holds it once and returns null outside the valid range, and the loaders use it. For a saved position of 0, the present code computes -1 and skips the funder; the lookup returns null and skips it too. For position 3 with two tiers, index 2 fails the present check, and 3 > 2 gives null.

Nothing about the stored data moves. The loaders still read the same count and the same ids, the winner still receives its own copy through CopyRewards, and effects are still reactivated only when days remain. The comment beside FinalPosition in the finish describes the loaders subtracting 1, so it needs rewording, while its warning that tier order must hold between save and load stays valid.

For a running funding, ProjectedRewards hands back the tier from the definition and not a copy. That suits a preview, because nothing is activated and no modifier is attached to those effects. The payout still copies the tier before activating it, so winners do not share running effects. I say in the method's comment that the result is for reading only, because a caller that started those effects directly would be working on the shared definition.

A test should pin the 5, 5, 3, 1 example with two tiers in both ex aequo modes, then finish the funding and check that each FinalPosition equals the position projected just before. It should also check that FundersList keeps its order after the standings are requested, that a funder without contributions projects 0 and null rewards, and that a finished funding keeps reporting its settled positions. A save and load in both formats should bring back the same winners with the same tiers.

@@ -127,6 +127,27 @@
                 return (float)TimesFunded / Funding.GlobalFunds;
             }
             return 0.0f;
+        }
+    }
+    /// <summary>
+    /// Position this funder would take if the funding ended now, 0 when it would get no reward.
+    /// Once the funding is finished, this is the final position
+    /// </summary>
+    public int ProjectedPosition
+    {
+        get
+        {
+            return Funding.GetProjectedPosition(this);
+        }
+    }
+    /// <summary>
+    /// Rewards for the projected position, null when there are none
+    /// </summary>
+    public GlobalFunding.FundingRewards ProjectedRewards
+    {
+        get
+        {
+            return Funding.GetProjectedRewards(this);
         }
     }
     #endregion
@@ -897,6 +918,75 @@
         FundingText = language.GetValue(FundingTextKey);
         ConfirmButtonText = language.GetValue(ConfirmButtonTextKey);
     }
+
+    /// <summary>
+    /// Funders from the best to the worst. Always a new list, so FundersList keeps its order
+    /// </summary>
+    public List<Funder> GetStandings()
+    {
+        List<Funder> standings = new List<Funder>(FundersList);
+        // A finished funding is already in final order and must not be ranked again.
+        if (!FundingFinished)
+        {
+            standings.Sort(CompareFunding);
+        }
+        return standings;
+    }
+    /// <summary>
+    /// Position the funder would take if the funding ended now, 0 when it would get no reward
+    /// </summary>
+    public int GetProjectedPosition(Funder funder)
+    {
+        if (FundingFinished)
+        {
+            return funder.FinalPosition;
+        }
+        List<Funder> standings = GetStandings();
+        int index = standings.IndexOf(funder);
+        return index >= 0 ? GetRewardPositions(standings)[index] : 0;
+    }
+    /// <summary>
+    /// Rewards the funder would get if the funding ended now, null when there are none. Before the
+    /// end this is the shared definition, so it is for reading only
+    /// </summary>
+    public FundingRewards GetProjectedRewards(Funder funder)
+    {
+        if (FundingFinished)
+        {
+            return funder.Rewards;
+        }
+        return GetRewardForPosition(GetProjectedPosition(funder));
+    }
+    /// <summary>
+    /// Reward positions for a ranked list of funders, 1-based, 0 for funders without a reward.
+    /// With ex aequo enabled, funders with equal contributions share a position
+    /// </summary>
+    private List<int> GetRewardPositions(List<Funder> ranked)
+    {
+        List<int> positions = new List<int>();
+        int position = 1;
+        for (int i = 0; i < ranked.Count; i++)
+        {
+            if (i > 0 && (DisableExAequo || ranked[i].TimesFunded < ranked[i - 1].TimesFunded))
+            {
+                position++;
+            }
+            bool rewarded = ranked[i].TimesFunded > 0 && position <= RewardEffects.Count;
+            positions.Add(rewarded ? position : 0);
+        }
+        return positions;
+    }
+    /// <summary>
+    /// Reward tier for a 1-based position, null when the position has no reward
+    /// </summary>
+    private FundingRewards GetRewardForPosition(int position)
+    {
+        if (position < 1 || position > RewardEffects.Count)
+        {
+            return null;
+        }
+        return RewardEffects[position - 1];
+    }
     /// <summary>
     /// Finish the global funding and apply special effects or achivements for the best funder
     /// </summary>
@@ -919,39 +1009,24 @@
         DaysToFinish = EffectsDuration;
         DayWhenStarted = GlobalManager.Instance.timer.GetCurentTime();
 
-        //rewards index to check fits the exaequo rules
-        int rewardsIndex = 0;
-        Funder nextFunder = null;
+        // FundersList is ranked here, so each position belongs to the funder at the same index.
+        // Example: with 2 rewards and counts 5,5,3,1 and ex aequo on, the positions are 1,1,2,0
+        // and the last funder gets nothing.
+        List<int> positions = GetRewardPositions(FundersList);
         for (int i = 0; i < FundersList.Count; i++)
         {
-            //you need to loop trought all funders and ask if funded at lest one
             Funder funder = FundersList[i];
-            // nextFunder is not reset on the last iteration, so for the last funder it still holds
-            // that same funder. Its TimesFunded is then equal, which does not advance
-            // rewardsIndex, but that is harmless because the loop ends.
-            if (i + 1 < FundersList.Count)
-            {
-                nextFunder = FundersList[i + 1];
-            }
-            // Funders with zero contributions get no reward. Once every RewardEffects entry has
-            // been used, the remaining funders get nothing. Example: with 2 rewards and counts
-            // 5,5,3,1 and ex aequo on, both 5s get tier 1, the 3 gets tier 2, and the 1 gets
-            // nothing.
-            if (funder.TimesFunded > 0 && rewardsIndex < RewardEffects.Count)
-            {
-                funder.Rewards = CopyRewards(RewardEffects[rewardsIndex]);
-                // FinalPosition is 1-based. The loaders subtract 1 to index RewardEffects again,
+            FundingRewards rewards = GetRewardForPosition(positions[i]);
+            if (rewards != null)
+            {
+                funder.Rewards = CopyRewards(rewards);
+                // FinalPosition is 1-based. The loaders use it to look up the reward tier again,
                 // so the tier order must stay the same between save and load.
-                funder.FinalPosition = rewardsIndex + 1;
+                funder.FinalPosition = positions[i];
 
                 //activate rewards for player
                 ActivateEffects(funder.Player, funder.Rewards.EffectsList);
                 WinnersList.Add(funder);
-                //if ex aequo is disable, or not ex aequo so enlarge the variable
-                if (DisableExAequo || nextFunder == null || nextFunder.TimesFunded < funder.TimesFunded)
-                {
-                    rewardsIndex++;
-                }
             }
         }
 
@@ -1134,7 +1209,6 @@
     {
         WinnersList.Clear();
         int count = reader.ReadInt32();
-        int winnersCount = RewardEffects.Count;
         // processedDays counts from the start of the reward period. Example: EffectsDuration 10,
         // started on day 40, loaded on day 43, so the effects are reapplied for 7 more days.
         int processedDays = GlobalManager.Instance.timer.GetCurentTime() - DayWhenStarted;
@@ -1152,12 +1226,12 @@
             //if founder is find
             if (funder != null)
             {
-                int rewardId = funder.FinalPosition - 1;
+                FundingRewards rewards = GetRewardForPosition(funder.FinalPosition);
                 //and final position is win position
                 // activate effects
-                if (rewardId >= 0 && rewardId < winnersCount)
+                if (rewards != null)
                 {
-                    funder.Rewards = CopyRewards(RewardEffects[rewardId]);
+                    funder.Rewards = CopyRewards(rewards);
                     WinnersList.Add(funder);
                     if (shouldActivateEffect)
                     {
@@ -1308,7 +1382,6 @@
     {
         WinnersList.Clear();
         int count = info.GetInt32(WINNERS_COUNT);
-        int winnersCount = RewardEffects.Count;
         int processedDays = GlobalManager.Instance.timer.GetCurentTime() - DayWhenStarted;
         int daysToFinishEffects = EffectsDuration - processedDays;
         bool shouldActivateEffect = daysToFinishEffects > 0;
@@ -1320,12 +1393,12 @@
             //if founder is find
             if (funder != null)
             {
-                int rewardId = funder.FinalPosition - 1;
+                FundingRewards rewards = GetRewardForPosition(funder.FinalPosition);
                 //and final position is win position
                 // activate effects
-                if (rewardId >= 0 && rewardId < winnersCount)
+                if (rewards != null)
                 {
-                    funder.Rewards = CopyRewards(RewardEffects[rewardId]);
+                    funder.Rewards = CopyRewards(rewards);
                     WinnersList.Add(funder);
                     if (shouldActivateEffect)
                     {
